The GPS wrapper asks the locator for 3000-metre accuracy and waits 10 seconds, both hard-coded. It never looks at how precise the returned fix actually is: `Accuracy` is never filled in, so it always reads 0. As a result, `GpsAccuracyReached` fires for any fix, however coarse, and the forecast's accuracy check always passes. Callers should be able to set the required accuracy and the request timeout. The real accuracy of each fix should be recorded. A fix that is not precise enough should be reported through `GpsUnavailable` rather than treated as reached.

Today `GetGps` sets `locator.DesiredAccuracy = 3000` and calls `GetPositionAsync(timeoutMilliseconds: 10000)`, both as literals. When a non-null position comes back, it copies `Latitude` and `Longitude` into `Lat` and `Lon` and raises `GpsAccuracyReached`. The `Accuracy` property has a private setter, but nothing in the class ever assigns it, so it stays at its default of 0 for the life of the singleton. The desired accuracy handed to the locator is only a hint to the platform. The fix it returns carries its own `Accuracy`, which can be much worse than requested, and the code never looks at it.

That matters because ForecastIO guards its download with `gps.Accuracy < 3000`. Since `Accuracy` is always 0, that guard always passes, and the forecast is fetched with whatever coordinates arrived. The event name promises that the accuracy was reached, but nothing checks it. So the missing piece is more than one assignment. The class needs to own the bound it asks for, compare the fix against it, and expose both the bound and the timeout as settings instead of literals.

I plan to add two settable properties, `DesiredAccuracy` in metres and `TimeoutMilliseconds`, backed by fields initialised to 3000 and 10000. With those defaults, a caller that never touches them sends the locator exactly what it sends today. The setters reject values that cannot mean anything: zero, negatives, and for the accuracy also NaN. They throw `ArgumentOutOfRangeException`, so a bad value fails where it is set rather than surfacing later inside the locator. `GetGps` then reads both properties where the literals stand now. I also update the two nearby comments, which currently state 3000 metres and 10 seconds as fixed facts, so they describe defaults instead.

After the null check, the fix's `Accuracy` is compared with `DesiredAccuracy` using `>=`. ForecastIO requires a strictly smaller value, so with the default bound a fix that fires the event will always pass its check. A fix at or above the bound raises `GpsUnavailable` with a user message and a technical message that names both numbers, then returns. In that case `Lat`, `Lon` and `Accuracy` keep their previous values. That way the three properties always describe the same accepted fix, and a later reader never sees a coarse accuracy next to stale coordinates. Only when the fix passes are all three stored, before `OnGpsAccuracyReached`. That keeps the existing promise that a handler reading `e.Gps` sees fresh values, and now the accuracy is among them.

An alternative is to set `Accuracy` and let ForecastIO's existing guard do the filtering. That would work for the forecast, but the class would still fire an event called accuracy-reached for fixes that did not reach it. App, which probably only listens to `GpsUnavailable`, would also stay silent while nothing downloads. Reporting the coarse fix as unavailable reuses a path App already shows on screen, so the user learns to retry instead of waiting for a forecast that never comes.

There are a few edge cases. If a platform reports `Accuracy` as NaN, then `NaN >= bound` is false and the fix is accepted with `Accuracy` stored as NaN. ForecastIO's `NaN < 3000` is also false, so it would skip the download quietly, which is no worse than rejecting the fix. A platform that reports 0 for an unknown accuracy is accepted, just as every fix is today. Because the class is a singleton shared by App and every ForecastIO, the new settings are shared as well: a value set by one caller applies to all later `GetGps` calls. If someone raises `DesiredAccuracy` above 3000, GPS will fire the event for fixes ForecastIO still refuses. That inconsistency belongs to the caller's choice, and the class comment says only that the settings are shared, rather than change ForecastIO from here.

Take a fix of 4500 m. Today `Lat` and `Lon` take the new values, `Accuracy` stays 0, `GpsAccuracyReached` fires, and ForecastIO downloads with imprecise coordinates. With the new lines, 4500 >= 3000, so `GpsUnavailable` fires with the technical text "position accuracy 4500 m is not below 3000 m", and the coordinates and accuracy stay as they were. A fix of 25 m produces the event in both versions, but afterwards `Accuracy` reads 25 instead of 0.

The timeout follows the same pattern. `TimeoutMilliseconds` defaults to 10000, so the wait is unchanged. A caller on a slow device can set 30000 before calling `GetGps`, and a timeout still lands in the existing catch with its message. The header comment of the file also needs updating. It says the event fires after `Lat` and `Lon` are stored, and it should now say that `Accuracy` is stored too, that the event fires only for a fix finer than the bound, and that `GpsUnavailable` also covers the coarse case.

Tests should pin down several things. The defaults read 3000 and 10000. Setting zero, a negative value or NaN throws and leaves the old value in place. A stubbed fix at exactly the bound raises `GpsUnavailable` and not `GpsAccuracyReached`, and leaves `Lat`, `Lon` and `Accuracy` untouched. A fix just below the bound raises `GpsAccuracyReached`, with all three properties updated before the handler runs.

Nothing else in the class needs to move. The event signatures, the null-position message, the disabled-geolocation path and the catch block stay as they are. `Lat`, `Lon` and `Accuracy` keep their public getters and private setters, so the reads in ForecastIO compile unchanged and now see a meaningful accuracy.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Geolocator plugin in a lazily created singleton that takes one position reading per
  * GetGps call. GetGps is async void, so callers get nothing back and results arrive only as
- * events. GpsAccuracyReached fires after Lat and Lon are stored, and ForecastIO handles it by
- * downloading the forecast. GpsUnavailable carries a message for the screen and a technical one.
+ * events. GpsAccuracyReached fires after Lat, Lon and Accuracy are stored, and only for a fix
+ * finer than DesiredAccuracy; ForecastIO handles it by downloading the forecast. GpsUnavailable
+ * carries a message for the screen and a technical one, and also fires for a fix that is too
+ * coarse. DesiredAccuracy and TimeoutMilliseconds are shared by every user of the instance.
  * Handlers attach to the shared instance, so App and each ForecastIO see the same events and
  * coordinates.
  */
@@ -66,10 +68,46 @@
 		public double Lon { get; private set; }
 
 		/// <summary>
-		/// Gets the accuracy.
+		/// Gets the accuracy, in metres, reported with the last accepted fix.
 		/// </summary>
 		/// <value>The accuracy.</value>
 		public double Accuracy { get; private set; }
+
+		private double desiredAccuracy = 3000;
+
+		private int timeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// Gets or sets the accuracy, in metres, that a fix must beat for GpsAccuracyReached to fire.
+		/// </summary>
+		/// <value>The desired accuracy. Defaults to 3000.</value>
+		public double DesiredAccuracy
+		{
+			get { return desiredAccuracy; }
+			set
+			{
+				if (value <= 0 || double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "The desired accuracy must be a positive number of metres.");
+
+				desiredAccuracy = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, GetGps waits for a position.
+		/// </summary>
+		/// <value>The timeout. Defaults to 10000.</value>
+		public int TimeoutMilliseconds
+		{
+			get { return timeoutMilliseconds; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The timeout must be a positive number of milliseconds.");
+
+				timeoutMilliseconds = value;
+			}
+		}
 
         public event GpsEventDelegate GpsAccuracyReached;
 
@@ -105,15 +143,15 @@
 					return;
 				}
 
-				// 3000 metres, the same bound that ForecastIO requires of Accuracy before it
-				// downloads.
-				locator.DesiredAccuracy = 3000;
+				// Defaults to 3000 metres, the same bound that ForecastIO requires of Accuracy
+				// before it downloads.
+				locator.DesiredAccuracy = this.DesiredAccuracy;
 
 				try 
 				{
-					// Waits up to 10 seconds; any exception from the request lands in the catch
-					// below and is reported with its message.
-					Position position = await locator.GetPositionAsync (timeoutMilliseconds: 10000);
+					// Waits up to TimeoutMilliseconds (10 seconds by default); any exception from
+					// the request lands in the catch below and is reported with its message.
+					Position position = await locator.GetPositionAsync (timeoutMilliseconds: this.TimeoutMilliseconds);
 
 					if (position == null) 
 					{
@@ -122,11 +160,22 @@
 						return;
 					}
 
+					// A fix that is not finer than the requested bound is reported as unavailable
+					// and leaves Lat, Lon and Accuracy as they were.
+					if (position.Accuracy >= this.DesiredAccuracy)
+					{
+						OnGpsUnavailable(new GpsEventArgs ("Ton GPS est pas assez précis, essaye encore", "position accuracy " + position.Accuracy + " m is not below " + this.DesiredAccuracy + " m"));
+
+						return;
+					}
+
 					// Stored before the event fires, so a handler reading e.Gps, which is this
-					// same instance, sees the new coordinates.
+					// same instance, sees the new coordinates and accuracy.
 					this.Lat = position.Latitude;
 
 					this.Lon = position.Longitude;
+
+					this.Accuracy = position.Accuracy;
 
 					this.OnGpsAccuracyReached(new GpsEventArgs(this));
 				}
